Integer, decimal and date settings are interpreted in whatever culture the running thread happens to have, so one configuration file can yield different values on different machines, often without any error. The file should be able to declare the culture it is written in, through an application setting named SettingCulture, and these getters should follow it everywhere. Files without that setting must keep reading as they do today. An unknown culture should fail clearly. When a number or date cannot be read, the error should also say which setting was at fault and which culture was applied.

The integer, decimal and date getters all work the same way. Each fetches the text of a setting, returns the caller's default when the text is null, and otherwise hands the text to int.TryParse, decimal.TryParse or DateTime.TryParse with nothing but the text and the out variable. Those short overloads take their number and date conventions from the current culture of the thread. The configuration file itself has no say in how its contents are understood.

That is a poor fit for a configuration file. The person who writes it has one meaning in mind, while the thread's culture comes from the operating system account, the host or some code that sets it. A file copied from one server to another keeps its characters but may not keep its values. The worst part is that nothing has to fail: many texts are valid under both cultures and simply mean different things.

Take a setting Rate with the text 1,5. On a thread running as de-DE the present decimal getter returns 1.5, because the comma is the decimal separator there. On an en-US thread the comma is a group separator, which decimal.TryParse permits by default and does not check for position, so the same line returns 15. If the file declares SettingCulture as de-DE, the new getter returns 1.5 on both machines, since the parse no longer looks at the thread.

Dates have the same trouble. The text 03/04/2020 is the fourth of March on an en-US thread and the third of April on an en-GB one, and the present date getter accepts both readings without complaint. With SettingCulture set to en-GB it is the third of April wherever the program runs. Integers are affected far less, as only the sign symbol comes from the culture, but they belong with the others so that the rule is easy to state.

The obvious shortcut is to parse everything with the invariant culture. I decide against it because it would reinterpret files that already exist. A German file holding 1,5 would silently begin to mean 15, which is exactly the sort of failure I want to end. Whoever maintains the file is the one who knows which conventions it follows, so the declaration should live in the file and be optional.

Another route is to let each caller pass a format provider to the getter. That keeps the choice in code, where every call site has to repeat it and any one of them can forget. It also puts the knowledge in the wrong place, since the program cannot know how a particular deployment's file was written. A setting beside the values reaches every existing caller without a change to its code.

So I add a lookup that reads SettingCulture through GetSettingString. When the key is absent it returns CultureInfo.CurrentCulture, and that is what keeps undeclared files reading as they do now. The parsers pass NumberStyles.Integer, NumberStyles.Number and DateTimeStyles.None, which are the styles the short TryParse overloads use on their own. Together these give the same results as the present calls when nothing is declared.

When the key is present I resolve it with CultureInfo.GetCultureInfo. An unrecognised name raises an ArgumentException or something derived from it, and I turn that into an InvalidOperationException that quotes the value and names the setting, keeping the original as the inner exception. InvalidOperationException is already what these getters throw for text they cannot use. Falling back to the thread's culture on a typing mistake would bring the silent misreading back, so it has to throw.

An empty SettingCulture is a case worth settling. The platform resolves the empty name to the invariant culture, and I keep that meaning and say so in the class remarks, because it gives a neutral choice to people who want one. Which names count as unknown is partly up to the platform's culture data: some systems accept a well-formed name they have no data for. I would not try to outguess that here.

The culture is resolved only after the requested setting is found to be present. A missing setting therefore still returns the default straight away, even if SettingCulture itself is wrong, and a default never needs a culture. The distinction between absent and empty also stays: an empty number or date setting is present, fails to parse and throws. The ArgumentNullException for a null name moves into the shared path with the same argument, so callers get the same exception.

Three copies of the present sequence would each need the culture lookup and the fuller error, and any later correction would have to be made three times. I therefore put the sequence in one generic private method, ReadSetting, and give it a small private delegate for the type-specific parse. A Func cannot carry an out parameter, so declaring a delegate is the simplest way to keep the TryParse shape. Each public getter becomes a single call, and its signature does not move.

The error text needs attention too. At present a bad decimal gives "Value abc is not a decimal." and leaves the reader to search the file for abc. Once a declared culture matters, that is even less helpful. The sentence stays at the front, followed by the setting and the culture, so Rate holding abc under de-DE gives "Value abc is not a decimal. Setting Rate was read with culture German (Germany)." I use EnglishName because the invariant culture's Name is empty and would leave a hole in the message. Code that compares the whole text would notice, though that is probably rare.

There are limits I accept. Declaring a culture does not forbid group separators, so 1.5 in a file declared de-DE reads as 15; the author has said the file is German, and that is what the text means there. An application that already uses a key called SettingCulture for something else would be affected, which is unlikely but still has to be checked in the deployed files. SystemDate takes its starting date from GetSystemDate on the shared instance, which parses no setting, so it gets what it gets today.

Tests should switch the thread culture between en-US and de-DE and check that 1,5 yields 1.5 both times with de-DE declared, and 15 and 1.5 respectively with nothing declared. A similar pair for 03/04/2020 covers dates. Others should pin the default for an absent key even when the culture name is bad, the exception for an unknown culture when the key is present, the invariant reading for an empty declaration, and the setting name and culture in the failure text.

@@ -2,10 +2,16 @@
 {
     using global::System;
     using global::System.Configuration;
+    using global::System.Globalization;
 
     /// <summary>
     /// The system configuration.
     /// </summary>
+    /// <remarks>
+    /// Numbers and dates are read in the culture named by the SettingCulture application setting.
+    /// Without that setting they are read in the current culture of the calling thread. An empty
+    /// SettingCulture value selects the invariant culture.
+    /// </remarks>
     public class SystemConfiguration
     {
         #region Static Fields
@@ -14,6 +20,27 @@
         /// The _instance
         /// </summary>
         private static SystemConfiguration _instance;
+
+        /// <summary>
+        /// The name of the application setting that declares the culture of the other settings.
+        /// </summary>
+        private const string SettingCultureName = "SettingCulture";
+
+        #endregion
+
+        #region Delegates
+
+        /// <summary>
+        /// Parses the text of a setting in a given culture.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="text">The text.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="value">The parsed value.</param>
+        /// <returns>
+        /// True if the text could be parsed.
+        /// </returns>
+        private delegate bool SettingParser<T>(string text, CultureInfo culture, out T value);
 
         #endregion
 
@@ -83,6 +110,7 @@
         /// <returns>
         /// An int.
         /// </returns>
+        /// <exception cref="InvalidOperationException">The setting is not an integer, or its culture is unknown.</exception>
         public int GetSettingInteger(string name)
         {
             // A missing setting gives 0. A setting that is present but not an integer still
@@ -101,187 +129,239 @@
         /// An int.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">name for application setting.</exception>
-        /// <exception cref="InvalidOperationException">Value {ApplicationSettingString} is not an integer.</exception>
+        /// <exception cref="InvalidOperationException">The setting is not an integer, or its culture is unknown.</exception>
         public int GetSettingInteger(string name, int defaultValue)
         {
+            return this.ReadSetting<int>(name, defaultValue, "an integer", TryParseInteger);
+        }
+
+        /// <summary>
+        /// Gets the setting decimal.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        /// A decimal.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The setting is not a decimal, or its culture is unknown.</exception>
+        public decimal GetSettingDecimal(string name)
+        {
+            return this.GetSettingDecimal(name, /*defaultValue: */ default(decimal));
+        }
+
+        /// <summary>
+        /// Gets the setting decimal.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>
+        /// A decimal.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">name for application setting.</exception>
+        /// <exception cref="InvalidOperationException">The setting is not a decimal, or its culture is unknown.</exception>
+        public decimal GetSettingDecimal(string name, decimal defaultValue)
+        {
+            return this.ReadSetting<decimal>(name, defaultValue, "a decimal", TryParseDecimal);
+        }
+
+        /// <summary>
+        /// Gets the system date.
+        /// </summary>
+        /// <returns>
+        /// A DateTime.
+        /// </returns>
+        public DateTime GetSystemDate()
+        {
+            // This returns local machine time. SystemDate captures it only once.
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gets the setting date time.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        /// A DateTime.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The setting is not a date time, or its culture is unknown.</exception>
+        public DateTime GetSettingDateTime(string name)
+        {
+            return this.GetSettingDateTime(name, /*defaultValue: */ default(DateTime));
+        }
+
+        /// <summary>
+        /// Gets the setting date time.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>
+        /// A DateTime.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">name for application setting.</exception>
+        /// <exception cref="InvalidOperationException">The setting is not a date time, or its culture is unknown.</exception>
+        public DateTime GetSettingDateTime(string name, DateTime defaultValue)
+        {
+            return this.ReadSetting<DateTime>(name, defaultValue, "a date time", TryParseDateTime);
+        }
+
+        /// <summary>
+        /// Gets the setting boolean.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        /// A bool.
+        /// </returns>
+        public bool GetSettingBoolean(string name)
+        {
+            return this.GetSettingBoolean(name, /*defaultValue: */ default(bool));
+        }
+
+        /// <summary>
+        /// Gets the setting boolean.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>
+        /// A bool.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">name for application setting.</exception>
+        public bool GetSettingBoolean(string name, bool defaultValue)
+        {
             if (name == null)
             {
                 throw new ArgumentNullException("name for application setting");
             }
 
             var applicationSettingsString = this.GetSettingString(/*name: */ name);
-            int parsedValue;
+            bool parsedValue;
+            if (applicationSettingsString == null)
+            {
+                parsedValue = defaultValue;
+            }
+            else if (bool.TryParse(applicationSettingsString, out parsedValue) == false)
+            {
+                throw new InvalidOperationException(string.Format("Value {0} is not a boolean.", applicationSettingsString));
+            }
+
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Gets the configuration section.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <returns>
+        /// An object.
+        /// </returns>
+        public object GetConfigurationSection(string section)
+        {
+            // This returns null when the section is not declared. The caller must cast the result
+            // to the section's type.
+            return ConfigurationManager.GetSection(section);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses an integer setting.
+        /// </summary>
+        private static bool TryParseInteger(string text, CultureInfo culture, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, culture, out value);
+        }
+
+        /// <summary>
+        /// Parses a decimal setting.
+        /// </summary>
+        private static bool TryParseDecimal(string text, CultureInfo culture, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, culture, out value);
+        }
+
+        /// <summary>
+        /// Parses a date time setting.
+        /// </summary>
+        private static bool TryParseDateTime(string text, CultureInfo culture, out DateTime value)
+        {
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Reads a setting in the culture of the settings.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="typeDescription">The type as the error message names it, with its article.</param>
+        /// <param name="parser">The parser.</param>
+        /// <returns>
+        /// The parsed value, or the default value if the setting is absent.
+        /// </returns>
+        private T ReadSetting<T>(string name, T defaultValue, string typeDescription, SettingParser<T> parser)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name for application setting");
+            }
+
+            var applicationSettingsString = this.GetSettingString(/*name: */ name);
+
             // Only an absent key falls back to the default. An empty value is present and fails to
             // parse, so it throws.
             if (applicationSettingsString == null)
             {
-                parsedValue = defaultValue;
-            }
-            else if (int.TryParse(applicationSettingsString, out parsedValue) == false)
-            {
-                throw new InvalidOperationException(string.Format("Value {0} is not an integer.", applicationSettingsString));
+                return defaultValue;
+            }
+
+            var culture = this.GetSettingCulture();
+            T parsedValue;
+            if (parser(applicationSettingsString, culture, out parsedValue) == false)
+            {
+                // The invariant culture has an empty Name, so the message uses EnglishName.
+                throw new InvalidOperationException(string.Format(
+                    "Value {0} is not {1}. Setting {2} was read with culture {3}.",
+                    applicationSettingsString,
+                    typeDescription,
+                    name,
+                    culture.EnglishName));
             }
 
             return parsedValue;
         }
 
         /// <summary>
-        /// Gets the setting decimal.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns>
-        /// A decimal.
-        /// </returns>
-        public decimal GetSettingDecimal(string name)
-        {
-            return this.GetSettingDecimal(name, /*defaultValue: */ default(decimal));
-        }
-
-        /// <summary>
-        /// Gets the setting decimal.
-        /// </summary>
-        /// <param name="name">
-        /// The name.
-        /// </param>
-        /// <param name="defaultValue">The default value.</param>
-        /// <returns>
-        /// A decimal.
-        /// </returns>
-        /// <exception cref="System.ArgumentNullException">name for application setting.</exception>
-        public decimal GetSettingDecimal(string name, decimal defaultValue)
-        {
-            if (name == null)
-            {
-                throw new ArgumentNullException("name for application setting");
-            }
-
-            var applicationSettingsString = this.GetSettingString(/*name: */ name);
-            decimal parsedValue;
-            if (applicationSettingsString == null)
-            {
-                parsedValue = defaultValue;
-            }
-            else if (decimal.TryParse(applicationSettingsString, out parsedValue) == false)
-            {
-                throw new InvalidOperationException(string.Format("Value {0} is not a decimal.", applicationSettingsString));
-            }
-
-            return parsedValue;
-        }
-
-        /// <summary>
-        /// Gets the system date.
-        /// </summary>
-        /// <returns>
-        /// A DateTime.
-        /// </returns>
-        public DateTime GetSystemDate()
-        {
-            // This returns local machine time. SystemDate captures it only once.
-            return DateTime.Now;
-        }
-
-        /// <summary>
-        /// Gets the setting date time.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns>
-        /// A DateTime.
-        /// </returns>
-        public DateTime GetSettingDateTime(string name)
-        {
-            return this.GetSettingDateTime(name, /*defaultValue: */ default(DateTime));
-        }
-
-        /// <summary>
-        /// Gets the setting date time.
-        /// </summary>
-        /// <param name="name">
-        /// The name.
-        /// </param>
-        /// <param name="defaultValue">The default value.</param>
-        /// <returns>
-        /// A DateTime.
-        /// </returns>
-        /// <exception cref="System.ArgumentNullException">name for application setting.</exception>
-        public DateTime GetSettingDateTime(string name, DateTime defaultValue)
-        {
-            if (name == null)
-            {
-                throw new ArgumentNullException("name for application setting");
-            }
-
-            var applicationSettingsString = this.GetSettingString(/*name: */ name);
-            DateTime parsedValue;
-            if (applicationSettingsString == null)
-            {
-                parsedValue = defaultValue;
-            }
-            else if (DateTime.TryParse(applicationSettingsString, out parsedValue) == false)
-            {
-                throw new InvalidOperationException(string.Format("Value {0} is not a date time.", applicationSettingsString));
-            }
-
-            return parsedValue;
-        }
-
-        /// <summary>
-        /// Gets the setting boolean.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns>
-        /// A bool.
-        /// </returns>
-        public bool GetSettingBoolean(string name)
-        {
-            return this.GetSettingBoolean(name, /*defaultValue: */ default(bool));
-        }
-
-        /// <summary>
-        /// Gets the setting boolean.
-        /// </summary>
-        /// <param name="name">
-        /// The name.
-        /// </param>
-        /// <param name="defaultValue">The default value.</param>
-        /// <returns>
-        /// A bool.
-        /// </returns>
-        /// <exception cref="System.ArgumentNullException">name for application setting.</exception>
-        public bool GetSettingBoolean(string name, bool defaultValue)
-        {
-            if (name == null)
-            {
-                throw new ArgumentNullException("name for application setting");
-            }
-
-            var applicationSettingsString = this.GetSettingString(/*name: */ name);
-            bool parsedValue;
-            if (applicationSettingsString == null)
-            {
-                parsedValue = defaultValue;
-            }
-            else if (bool.TryParse(applicationSettingsString, out parsedValue) == false)
-            {
-                throw new InvalidOperationException(string.Format("Value {0} is not a boolean.", applicationSettingsString));
-            }
-
-            return parsedValue;
-        }
-
-        /// <summary>
-        /// Gets the configuration section.
-        /// </summary>
-        /// <param name="section">The section.</param>
-        /// <returns>
-        /// An object.
-        /// </returns>
-        public object GetConfigurationSection(string section)
-        {
-            // This returns null when the section is not declared. The caller must cast the result
-            // to the section's type.
-            return ConfigurationManager.GetSection(section);
-        }
+        /// Gets the culture in which numbers and dates are read.
+        /// </summary>
+        /// <returns>
+        /// The declared culture, or the current culture if none is declared.
+        /// </returns>
+        private CultureInfo GetSettingCulture()
+        {
+            var cultureName = this.GetSettingString(SettingCultureName);
+            if (cultureName == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException exception)
+            {
+                // Falling back to the current culture here could silently misread every value.
+                throw new InvalidOperationException(
+                    string.Format("Value {0} of setting {1} is not a known culture.", cultureName, SettingCultureName),
+                    exception);
+            }
+        }
+
         #endregion
     }
 }
